The temperature control trait announces a range and an optional step for the device, but a SetTemperature command ignores both. A request for 350 is written to the setpoint as 350 although the maximum is 300, and an in-between value is written as it comes even when a step is configured.

The written setpoint should always lie within the configured range and, if there is a step, land on the nearest step counted from the minimum. Both limits must stay reachable. Thresholds entered in reverse order should be announced and applied as a normal ascending range.

The trait makes a promise in one place and does not keep it in another. GetAttributes sends a temperatureRange built from MinThresholdCelsius and MaxThresholdCelsius, and it sends a step when that is above zero. FulfillCommand then takes the temperature parameter as a double and uses it exactly as sent. The comment above that branch says so openly: 350 is written as 350 even with the default maximum of 300.

The cause is simply that the three settings are only treated as data for the attributes. Nothing in the command branch looks at them. Whether an out-of-range value ever arrives therefore depends entirely on the sender respecting the announced range. The setpoint may drive an oven or a kettle, which the step description gives as examples, so I want the trait itself to apply the limits it is configured with.

The first decision is whether to refuse an out-of-range request or to bring it to the nearest limit. Refusing needs a suitable failure outcome, and the only ExecuteStateEnum member that this code uses is SUCCESS. Returning SUCCESS without writing anything would be misleading, and picking another member would mean settling how it is reported to the user. Limiting the value keeps the current flow intact: there is still exactly one write, and its result is still the outcome of the command.

Limiting does mean that a user who asks for 350 gets 300 together with a successful outcome. I accept that because GetStates reads the setpoint from its reference and reports that value, so the state shows 300 once the write has taken effect, and not the 350 that was asked for. The number the user sees is then the number the device works with.

The second decision is where the steps are counted from. Counting from zero is possible, but with a minimum of 20.5 and a step of 1 it would give 21, 22 and so on, and the minimum itself would not be on the grid. Counting from the lower limit always puts the start of the range on a step, and it matches how the announced range and step read together. With the default minimum of 20 and a step of 5, both ways of counting give the same values.

Some values make this concrete. With the default range and a step of 5, a request for 187 is written as 187 today. Under the new lines the distance from 20 is 167, which is 33.4 steps. That rounds to 33 steps, so 185 is written. A request for 188 is 33.6 steps away, which rounds to 34 steps and gives 190. With the default step of 0, a request for 187 is still written as 187, because RoundToStep returns its argument when there is no step.

Out-of-range requests are just as simple. With the defaults, 350 becomes 300 and 10 becomes 20, whereas today both are written unchanged. A value exactly halfway between two steps needs a defined direction. The default midpoint rule of Math.Round goes to the even step count, so halves would sometimes go up and sometimes down. I use MidpointRounding.AwayFromZero instead. The distance from the lower limit is never negative after limiting, so a half always goes up, and 22.5 with a step of 5 becomes 25.

The upper limit needs care when it does not fall on a step. With a range of 20 to 297 and a step of 5, the maximum is 55.4 steps above the minimum, and plain rounding would turn a request for 297 into 295. The user could then never reach the announced maximum. GetApplicableSetpoint therefore limits the request first and returns at once when the result equals the upper limit. A request for 297 or anything above it gives 297.

The opposite case exists too. With a maximum of 298 and a step of 5, a request for 297.9 is 55.58 steps above 20, and rounding to 56 steps gives 300, which is outside the range again. For that reason the rounded value goes through LimitToRange a second time and comes out as 298. Rounding must never be able to undo the limit that was just applied.

Fractional steps bring the usual floating-point residue. Multiplying a step count by 0.1 and adding it to the minimum can leave a value that differs from the intended one in the last digits, and that value would be stored and reported. I round the result to six decimals, which is far finer than any sensible temperature step. This rounding applies only when a step is configured, so a device without a step keeps the precision of the request.

Reversed thresholds have to be handled as well, because limiting would otherwise behave badly with them. If the minimum is set to 300 and the maximum to 20, the present lines announce exactly that inverted range. Applying the limits in that form would push every request to one end. I take the smaller threshold as the lower limit and the larger one as the upper limit, and I use the same two methods for the attributes and for the command. The announced range then becomes 20 to 300, and the two places cannot disagree.

I do not want to correct the settings themselves. Rewriting MinThresholdCelsius or MaxThresholdCelsius in a setter would change what the user entered, and it could depend on the order in which saved values are restored. I also add no new setting, since the three existing ones already express everything that is needed. The helpers are private methods, so the set of configurable properties stays as it is. Device creates the trait with its parameterless constructor and calls IsSet, and neither needs to change.

There is one consequence for existing setups. A device whose thresholds were left at the defaults, but which is really meant to run at 4 degrees, accepts a command for 4 today and will get 20 afterwards. That follows directly from honouring the configured range, and the remedy is to configure the right minimum. Only commands are limited. If something else moves the linked setpoint outside the range, GetStates should keep reporting the real value, because hiding it would be worse than showing it. I will say so in the comment there.

Tests should pin down the written value for each of these cases: inside the range without a step, below and above the range, a value on a step, either side of a midpoint and exactly on one, and a maximum that lies off the grid. They should also check that reversed thresholds give an ascending temperatureRange and the same limits for the command. Finally, one test should confirm that the outcome still comes from SetReferenceValue, so that a failed write is not reported as a success. The comments that describe the old unbounded behaviour have to change along with the code.

@@ -2,9 +2,9 @@
  * Exposes a setpoint and an optional ambient reading, both in Celsius, as the smart-home
  * TemperatureControl trait. The range, step and display unit are fixed settings that go into the
  * device attributes. The two linked values feed the reported state and are watched through the
- * shared PropertyChanged handler between OnStart and OnStop. A SetTemperature command writes the
- * requested value to the setpoint reference and returns that write's result as the command
- * outcome.
+ * shared PropertyChanged handler between OnStart and OnStop. A SetTemperature command limits the
+ * requested value to the range, rounds it to the step if there is one, writes it to the setpoint
+ * reference and returns that write's result as the command outcome.
  */
 using BOSCommon.Object.Attributes;
 using BOSCommon.Object.Interfaces;
@@ -22,8 +22,9 @@
     public class TemperatureControlTrait : TraitBase, IConfigurable, ISerializable
     {
         /// <summary>
-        /// The defaults give a range of 20 to 300 Celsius, no step and Celsius for the user. Both
-        /// references start unlinked, so IsSet is false until a setpoint is linked.
+        /// The defaults give a range of 20 to 300 Celsius, no step and Celsius for the user. A
+        /// requested setpoint is thus limited to 20 to 300 but not rounded. Both references start
+        /// unlinked, so IsSet is false until a setpoint is linked.
         /// </summary>
         public TemperatureControlTrait() : base()
         {
@@ -47,16 +48,26 @@
         public References.GoogleValueDouble TemperatureAmbientCelsiusReference { get; set; }
 
 
+        /// <summary>
+        /// Requested setpoints below this value are raised to it. It is also the point from which
+        /// the steps are counted. If it is above the maximum, the two thresholds trade places.
+        /// </summary>
         [SettingInfo(DisplayName = "Min Treshold Temperature", Description = "Minimum temperature for the range, in Celsius.")]
         public double MinThresholdCelsius { get; set; }
 
 
+        /// <summary>
+        /// Requested setpoints above this value are lowered to it. It can always be reached, even
+        /// when it does not fall on a step.
+        /// </summary>
         [SettingInfo(DisplayName = "Max Treshold Temperature", Description = "Maximum temperature for the range, in Celsius.")]
         public double MaxThresholdCelsius { get; set; }
 
 
         /// <summary>
-        /// A step of zero means that no step attribute is sent.
+        /// A step of zero means that no step attribute is sent and that requested setpoints are not
+        /// rounded. With a step above zero they are rounded to the nearest step, counted from the
+        /// lower end of the range.
         /// </summary>
         [SettingInfo(DisplayName = "Temperature Step", Description = "Optional. Specifies the relative temperature step. For example, this might be 5 degrees on an oven or 1 degree on a kettle.")]
         public double TemperatureStepCelsius { get; set; }
@@ -88,10 +99,11 @@
             device.Traits.Add("action.devices.traits.TemperatureControl");
 
             //temperatureRange
-            Attributes.TemperatureRange range = new Attributes.TemperatureRange(MinThresholdCelsius, MaxThresholdCelsius);
-            // The range is built from the two thresholds as configured, 20 and 300 by default. The
-            // step attribute is added only when the step is above zero, so the default of 0 leaves
-            // it out, while 5 is sent as temperatureStepCelsius 5.
+            Attributes.TemperatureRange range = new Attributes.TemperatureRange(GetLowerLimitCelsius(), GetUpperLimitCelsius());
+            // The range is built from the two thresholds in ascending order, 20 and 300 by default,
+            // and is the same range that SetTemperature is held to. The step attribute is added
+            // only when the step is above zero, so the default of 0 leaves it out, while 5 is sent
+            // as temperatureStepCelsius 5.
             device.Attributes.Add("temperatureRange", JToken.FromObject(range));
 
             //temperatureStepCelsius
@@ -107,8 +119,9 @@
             if (!IsSet())
                 return;
 
-            // Once the setpoint is linked it is always reported. The ambient reading is added only
-            // when its own reference is linked.
+            // Once the setpoint is linked it is always reported, as it stands. Only commands are
+            // limited, so a value that something else has moved out of the range is shown as such.
+            // The ambient reading is added only when its own reference is linked.
             AddState(jStates, "temperatureSetpointCelsius", JToken.FromObject((double)TemperatureSetpointCelsiusReference.GetValue()));
 
             if(!TemperatureAmbientCelsiusReference.Empty)
@@ -122,11 +135,13 @@
 
         protected override ExecuteStateEnum FulfillCommand(RequestExecution command, JObject jStates)
         {
-            // The temperature is taken as sent, in Celsius, and is not held to the configured
-            // range. For example, 350 is written as 350 even with the default maximum of 300.
+            // The temperature is sent in Celsius and is held to the configured range and step. For
+            // example, 350 is written as 300 with the default maximum, and 187 is written as 185
+            // with the default minimum of 20 and a step of 5.
             if(command.Command == "action.devices.commands.SetTemperature")
             {
-                double temperature = command.Params["temperature"].ToObject<double>();
+                double requested = command.Params["temperature"].ToObject<double>();
+                double temperature = GetApplicableSetpoint(requested);
                 
                 // Unlike the other traits here, this command's outcome comes from
                 // SetReferenceValue rather than a fixed SUCCESS.
@@ -136,6 +151,57 @@
             return ExecuteStateEnum.SUCCESS;
         }
 
+        #region LIMITS
+        /// <summary>
+        /// The lower end of the range, even if the two thresholds are entered in reverse order.
+        /// </summary>
+        private double GetLowerLimitCelsius()
+        {
+            return System.Math.Min(MinThresholdCelsius, MaxThresholdCelsius);
+        }
+
+        /// <summary>
+        /// The upper end of the range, even if the two thresholds are entered in reverse order.
+        /// </summary>
+        private double GetUpperLimitCelsius()
+        {
+            return System.Math.Max(MinThresholdCelsius, MaxThresholdCelsius);
+        }
+
+        /// <summary>
+        /// Turns a requested temperature into the setpoint that the configured range and step allow.
+        /// </summary>
+        private double GetApplicableSetpoint(double requested)
+        {
+            double limited = LimitToRange(requested);
+
+            // The upper limit may lie between two steps. It is not rounded, so it stays reachable.
+            if (limited == GetUpperLimitCelsius())
+                return limited;
+
+            // Rounding up can pass the upper limit again, so the result is limited once more.
+            return LimitToRange(RoundToStep(limited));
+        }
+
+        private double LimitToRange(double temperature)
+        {
+            return System.Math.Min(System.Math.Max(temperature, GetLowerLimitCelsius()), GetUpperLimitCelsius());
+        }
+
+        private double RoundToStep(double temperature)
+        {
+            if (TemperatureStepCelsius <= 0)
+                return temperature;
+
+            // A value halfway between two steps goes to the higher one.
+            double lower = GetLowerLimitCelsius();
+            double steps = System.Math.Round((temperature - lower) / TemperatureStepCelsius, System.MidpointRounding.AwayFromZero);
+
+            // Six decimals remove the floating-point residue of steps such as 0.1.
+            return System.Math.Round(lower + steps * TemperatureStepCelsius, 6);
+        }
+        #endregion LIMITS
+
         protected override List<string> SupportedCommands => new List<string>()
         {
             "action.devices.commands.SetTemperature"
